A Revit installation whose uninstall entry carries a regional locale id, such as Swiss German or Canadian French, is listed with an unknown language. Recognise regional variants of German, Spanish, French, Italian and Dutch, so that the product list names the language. Every other id should give what it gives today.

GetLanguage turns the locale id into a LanguageType by comparing the whole number with fixed cases, and anything else falls to the default, LanguageType.Unknown. A Windows locale id holds both a language and a region, so one language has many ids. German is matched by 1031 only, and 2055, which is German for Switzerland, comes out as Unknown although the id says plainly that it is German.

I could add every regional id as another case, but that list is long and easy to leave incomplete. The low ten bits of the id give the language without its region, so the default can hand the id to a second, smaller switch on those bits. The exact cases still run first, so every id they know keeps its result. The number has to be held in a local so that both the first switch and the fallback can use it; the conversion itself does not change, including how it treats a missing or malformed value.

With 2055, the present default returns Unknown. Under the new lines 2055 masked with 0x3FF is 7, which gives German. Likewise 3084, Canadian French, masks to 12 and becomes French. A missing value is converted from -1, which masks to 1023, matches nothing and remains Unknown.

Not every language can be widened this way. English_USA and Brazilian_Portuguese name a region, so reporting 2057 (British English) or 2070 (European Portuguese) as those would be wrong; both stay Unknown. Chinese depends on the script, which the language bits alone do not tell, so it is left out too. AddInService takes its products from this list, and it probably does not branch on an unknown language, but that still has to be checked. A test should pin down 1031 and 2055 as German, 3084 as French, and 2057, 2070 and a missing value as Unknown.

@@ -157,7 +157,8 @@
         /// </summary>
         private static LanguageType GetLanguage(object localeId)
         {
-            switch (Convert.ToInt32(localeId ?? -1))
+            var id = Convert.ToInt32(localeId ?? -1);
+            switch (id)
             {
                 case 1033: return LanguageType.English_USA;
                 case 1031: return LanguageType.German;
@@ -175,6 +176,23 @@
                 case 1045: return LanguageType.Polish;
                 case 1038: return LanguageType.Hungarian;
                 case 1046: return LanguageType.Brazilian_Portuguese;
+                default: return GetRegionalLanguage(id);
+            }
+        }
+
+        /// <summary>
+        /// The low ten bits of a locale id name the language without its region. The English, Chinese
+        /// and Portuguese types are particular to a region or script, so they have no case here.
+        /// </summary>
+        private static LanguageType GetRegionalLanguage(int localeId)
+        {
+            switch (localeId & 0x3FF)
+            {
+                case 0x07: return LanguageType.German;
+                case 0x0A: return LanguageType.Spanish;
+                case 0x0C: return LanguageType.French;
+                case 0x10: return LanguageType.Italian;
+                case 0x13: return LanguageType.Dutch;
                 default: return LanguageType.Unknown;
             }
         }
